The device, work-list and material category trees can only be built from scratch, with nothing chosen in them. Code that rebuilds one of them, for instance to return to the category being worked on, then has to search the nodes itself. Let a caller optionally say which category should be selected once the tree is ready, including the "all" root and, for materials, both main classes and sub-classes. If that category is no longer in the tree, the root should be selected instead. Calls that ask for no selection must behave exactly as they do now.

The device and work-list trees share one builder, which clears the view, hangs the categories under a root and ends the update. The material tree has its own method with the same shape and an extra level of main classes. All of them stop at EndUpdate. None of these lines sets SelectedNode, so whoever wants a particular category chosen after a build has to find its node by hand.

That search belongs here, because this code decides what each Tag means. In the material tree a main class and a sub-class may well share the same IID, and the sign of the Tag is what separates them. A caller writing its own loop would have to know that rule, and the depth of the tree as well. Accepting the wanted Tag when the tree is built keeps that knowledge next to the code that assigns it.

I add an optional nullable parameter, nSelectTag, to the three public methods. Null is the default and means that no selection is made. I do not use 0 for that, since 0 is the Tag of the root and asking for "all" is a perfectly sensible request. Nor can -1 serve as a marker, because it would be the Tag of a main class whose IID is 1. A nullable int leaves every real Tag usable.

Another way would be to remember the selected node before Nodes.Clear and restore it automatically. I decide against it: the same view may be refilled with a different kind of tree, as LibEditControl does with treeView1, and a device Tag of 8 would then wrongly pick work-list category 8. It would also alter the result of existing calls. Those calls pass just the view, or the view and a library ID, and with an optional parameter they still compile and select nothing.

Take a device library with categories 5 and 8. Today, InitialDeviceTreeView leaves a root with two children and makes no selection. With nSelectTag 8 it builds the same nodes and then selects the child whose Tag is 8. With 0 it selects the root, and with 99, which no node carries, it also selects the root. Falling back that way suits a category that has just been deleted: the root stands for all categories, and it is always there because the builder has just added it.

For materials, suppose main class 4 holds sub-class 17. Passing -4 selects the main class and 17 selects the sub-class below it. Passing 4 looks for a sub-class 4 and, if there is none, ends at the root; it never lands on the main class. That is easy to get wrong, so the comment on the material method spells out the sign. The search has to be recursive, since sub-classes sit two levels below the root, and the same search covers the flatter trees without a special case.

The selection comes after EndUpdate, once the tree is complete and drawing is on again. Setting SelectedNode also expands the parents and scrolls the node into view, so no separate Expand is needed. It can raise the view's AfterSelect event as well, which is what a caller asking for a selection should expect, and calls without the argument do not trigger it through this path. I leave the ration tree alone: its nodes carry a RationTypeData instead of a plain number, and a section can share its ID with a subsection, so one number would not identify a node there.

A test should build the material tree with a negative Tag, a sub-class Tag, 0 and an unknown value, and check the Tag of SelectedNode each time. A device or work-list case should cover the shared builder. One more should omit the argument and confirm that SelectedNode stays null on a fresh view. Reading SelectedNode back probably works without showing a form, but that has to be checked in the test setup.

@@ -169,7 +169,7 @@
         /// <summary>
         /// 根节点(Tag=0)下列出类别
         /// </summary>
-        private static void InitialCategoryTreeView(TreeView tv, string strRoot, DataRow[] rows)
+        private static void InitialCategoryTreeView(TreeView tv, string strRoot, DataRow[] rows, int? nSelectTag)
         {
             // Unlike the ration tree this always clears; root Tag 0 stands for all categories and
             // each child carries its category IID.
@@ -180,22 +180,53 @@
                 root.Nodes.Add(CreateDeviceTreeNode(Convert.ToString(dr["类别名称"]), (int)dr["IID"]));
             tv.Nodes.Add(root);
             tv.EndUpdate();
-        }
-
-        public static void InitialDeviceTreeView(TreeView tv, int nLibID)
+            SelectCategory(tv, nSelectTag);
+        }
+
+        /// <summary>
+        /// 按Tag逐级查找类别节点，找不到时返回null
+        /// </summary>
+        private static TreeNode FindCategoryNode(TreeNodeCollection nodes, int nTag)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if ((int)tn.Tag == nTag)
+                    return tn;
+                TreeNode tnFound = FindCategoryNode(tn.Nodes, nTag);
+                if (tnFound != null)
+                    return tnFound;
+            }
+            return null;
+        }
+
+        private static void SelectCategory(TreeView tv, int? nSelectTag)
+        {
+            // null asks for no selection; 0 is a real request, for the root. A category that is
+            // not in the tree falls back to the root.
+            if (nSelectTag.HasValue)
+                tv.SelectedNode = FindCategoryNode(tv.Nodes, nSelectTag.Value) ?? tv.Nodes[0];
+        }
+
+        /// <summary>
+        /// nSelectTag：建树后选中的类别IID，0为根节点，null为不选
+        /// </summary>
+        public static void InitialDeviceTreeView(TreeView tv, int nLibID, int? nSelectTag = null)
         {
             // Only categories of this device library, in IID order; nLibID is concatenated into
             // the DataTable.Select filter.
-            InitialCategoryTreeView(tv, "全部设备", CommonTable.T_设备类别表.Select("设备库ID=" + nLibID, "IID"));
-        }
-
-        public static void InitialWorkloadingTreeView(TreeView tv)
+            InitialCategoryTreeView(tv, "全部设备", CommonTable.T_设备类别表.Select("设备库ID=" + nLibID, "IID"), nSelectTag);
+        }
+
+        public static void InitialWorkloadingTreeView(TreeView tv, int? nSelectTag = null)
         {
             // An empty filter selects every row, so the work-list tree has no library filter.
-            InitialCategoryTreeView(tv, "全部清单", CommonTable.T_工程量清单类别表.Select("", "IID"));
-        }
-
-        public static void InitialMaterialTreeView(TreeView tv, int nLibID)
+            InitialCategoryTreeView(tv, "全部清单", CommonTable.T_工程量清单类别表.Select("", "IID"), nSelectTag);
+        }
+
+        /// <summary>
+        /// nSelectTag：建树后选中的节点Tag，主类为负的IID，子类为IID，0为根节点，null为不选
+        /// </summary>
+        public static void InitialMaterialTreeView(TreeView tv, int nLibID, int? nSelectTag = null)
         {
             tv.BeginUpdate();
             tv.Nodes.Clear();
@@ -215,6 +246,7 @@
             }
             tv.Nodes.Add(root);
             tv.EndUpdate();
+            SelectCategory(tv, nSelectTag);
         }
     }
 }
